Validating the entities behind a set of ReqIF conflicts ends at the first entity that fails. Whoever merges an import with several invalid entities therefore learns about them one at a time, fixing one and running again to find the next. A caller should be able to ask for the whole picture: every conflict whose entity is rejected, in conflict order, each with the validation failure that entity raised. This has to be opt-in. Existing calls must keep compiling and still get the first failure as an exception, and errors other than validation failures must still end the run.

Validate walks the conflicts, passes over those with a null EntityId or a kind outside the four it checks, obtains the entity and calls toValidate.Validate() on it. Nothing surrounds that call. NHibernate's contract for IValidatable is that an object in a bad state throws ValidationFailure, so the first bad entity throws straight out of the foreach and every conflict after it goes unexamined. The method returns void, so the exception is the only thing a caller ever receives, and it carries no link to the ConflictInformation being handled at that moment.

Take three Requirement conflicts whose entities have the keys 41, 42 and 43, where 41 and 43 are invalid. Today the failure from 41 leaves the method, 42 and 43 are never looked at, and the caller has one exception that may or may not say which entity it concerns. With an empty collection handed in, the same input runs to the end: the collection holds two items, the first pairing the conflict for 41 with its failure and the second doing the same for 43, while 42 passes and leaves no trace.

The import code calls Validate with a session and ImportContext.EntitiesToMerge and nothing more. That call probably relies on the exception to stop a merge, so I cannot simply swallow failures or turn them into a return value that it would ignore. I therefore make the collection a third parameter that defaults to null. The two-argument call compiles as it stands, and for the three conflicts above it still ends with the failure from 41.

One alternative is to always run to the end and throw a combined exception. That would change both the exception and the moment it arrives for the existing call, which is exactly what has to stay. Another is a separate collecting method next to Validate, but it would need its own copy of the walk, including the null check and the four kinds, and the two lists of kinds could drift apart. One loop with one optional destination keeps the selection of entities in a single place.

The catch uses an exception filter, so it only applies when a collection was given. Without one the exception is never caught here at all, which keeps its type and stack trace untouched, where catching and rethrowing would be a needless detour. The try block holds only the Validate call on the entity. The Get call stays outside it, so an unusable entity id or a loading problem ends the run in both modes. Those are faults in the conflict data or the session rather than verdicts on an entity, and recording them as rejections would mislead.

For the same reason I catch ValidationFailure and nothing broader. If some entity signals a bad state with a different exception type, that exception still ends the run even when a collection is supplied. Whether any entity does so still has to be checked; if one does, I would rather correct that entity than widen the catch and hide programming errors. When such an exception does escape, the rejections gathered up to then remain in the caller's collection.

Each recorded item needs the conflict as well as the failure, because the conflict holds the EntityId and EntityKind a user needs to find the entity. A small nested type, RejectedEntity, with those two read-only properties reads better at the call site than a key/value pair. Two conflicts naming the same invalid entity give two items, which suits a caller that presents results per conflict. ValidationFailure lives in NHibernate.Classic, which is already imported, and the opening comment needs a sentence on the new mode.

Tests should pin down both modes on the same input. With two arguments, the failure from 41 is thrown and 43 is not validated. With a list, nothing is thrown and the list holds the conflicts for 41 and 43 in that order, each with the very exception its entity raised. A third case should have an entity throw InvalidOperationException while a list is supplied, and expect it to reach the caller. A conflict with a null EntityId should add nothing to the list.

@@ -4,7 +4,9 @@
  * requirement-related kinds. For each remaining conflict, Get resolves the id's type name
  * (translating entity-wrapper ids first), parses the numeric key and loads the entity through the
  * NHibernate session. The loaded object is unwrapped from any lazy proxy, and Validate is called
- * on it if it implements IValidatable.
+ * on it if it implements IValidatable. A validation failure ends the run, unless the caller hands in
+ * a collection for rejected entities; then each failure is recorded there with its conflict and the
+ * remaining conflicts are still validated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportServices.ExportImport {
     internal static class ReqIfEntityValidator {
+        /// <summary>
+        /// A conflict whose entity was rejected by its own validation, together with the failure
+        /// that the entity raised.
+        /// </summary>
+        internal sealed class RejectedEntity {
+            internal RejectedEntity(ConflictInformation conflict, ValidationFailure failure) {
+                Conflict = conflict;
+                Failure = failure;
+            }
+
+            /// <summary>
+            /// The conflict that names the rejected entity.
+            /// </summary>
+            internal ConflictInformation Conflict { get; }
+
+            /// <summary>
+            /// The failure raised by the entity's Validate call.
+            /// </summary>
+            internal ValidationFailure Failure { get; }
+        }
+
         /// <summary>
         /// Hands back the real entity object behind an NHibernate lazy proxy, loading it first when
         /// needed; anything that is not a proxy is returned unchanged.
@@ -67,7 +90,14 @@
             return entity;
         }
 
-        internal static void Validate(RiaSession session, IEnumerable<ConflictInformation> conflicts) {
+        /// <summary>
+        /// Validates the entities named in the conflicts. Without a collection for rejected entities
+        /// the first ValidationFailure ends the run and reaches the caller. With one, every
+        /// ValidationFailure is added to it in conflict order and the run goes on; any other
+        /// exception still ends the run.
+        /// </summary>
+        internal static void Validate(RiaSession session, IEnumerable<ConflictInformation> conflicts,
+            ICollection<RejectedEntity> rejected = null) {
             foreach (ConflictInformation curInfo in conflicts) {
                 if (!(curInfo.EntityId == null)) {
                     // Conflicts of any other kind are not validated.
@@ -77,7 +107,12 @@
                         || curInfo.EntityKind == ReqIfEntityKind.Specification) {
                         IValidatable toValidate = Get(session, curInfo.EntityId) as IValidatable;
                         if (toValidate != null) {
-                            toValidate.Validate();
+                            // The filter leaves the exception untouched when nobody collects.
+                            try {
+                                toValidate.Validate();
+                            } catch (ValidationFailure failure) when (rejected != null) {
+                                rejected.Add(new RejectedEntity(curInfo, failure));
+                            }
                         }
                     }
                 }
